The printer list from GetCurrentPrinters leaves out fax devices by a fixed set of words, but offers no way to leave out anything else. Virtual printers, such as document writers that only produce files, therefore appear beside the real ones, where an order can be sent to them by mistake. Let a caller pass GetCurrentPrinters some words, so that installed printers whose names contain any of them, in any letter case, are left out. Blank words should have no effect, and the default printer should always stay listed. Calling it without words must return what it does today.

GetCurrentPrinters takes no arguments, and the only names it screens out while walking InstalledPrinters are those already in sPrinters and those containing fax, Fax, FAX or 传真机. Those four words are written into the condition itself. A caller who wants a cleaner list for choosing an order or label printer has to filter the result afterwards and repeat the rule about the default printer at each such spot.

The need is real because InstalledPrinters reports whatever is installed, and a print-to-file device counts as a printer there. I could add words such as XPS or PDF to the fixed condition, but that would change the list for everyone who calls the method today, and someone may print to a file on purpose. Which devices are noise depends on the shop, so the words should come from the caller.

I prefer an overload that takes the words to an optional parameter on the present method. The class implements IPrintSetService, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such a declaration. Keeping GetCurrentPrinters() and letting it pass an empty array leaves existing calls compiling and giving the same list. A settable property on the service is another option, but one screen's choice would then leak into every other user of the same instance, while an argument keeps it to one call.

Take a machine whose default is Laser A4 and whose installed printers are Laser A4, Label 100x150, XPS Document Writer and Fax. At present the result is Laser A4, Label 100x150 and XPS Document Writer, since Fax fails the fixed check and the default is not added twice. With the single word xps, the new form returns Laser A4 and Label 100x150. Without words it still returns the three names it does now, in the same order.

The comparison for the caller's words ignores case, using OrdinalIgnoreCase, because whoever types xps should not need to know how the driver spells itself. The fixed fax check is case-sensitive and I leave it so: a device spelled fAx passes today, and tightening that would alter the parameterless result. The two rules now sit side by side in one condition, so the comment above it has to say which is which.

Blank words need care. Searching any name for an empty string succeeds at position 0, so one empty entry, easily produced by splitting a setting on commas, would hide every printer but the default. A lone space would hide every name that contains a space. I trim each word and skip it when nothing remains, so a list holding only a space gives the same result as no words, and " PDF" works as PDF. A null entry is skipped, and a null list counts as no words; otherwise the exception would land in the surrounding catch and cut the list short without the caller knowing.

The default printer needs a decision too. It is added before the loop, subject only to its name being non-empty and not carrying the 未设置默认打印机 text, and not even the fax words apply to it. I keep that for the caller's words: if Laser A4 is the default, the word laser does not remove it. The header promises the default comes first, and dropping it would quietly put another device at the top. Both the parameter description and the comment beside that check should state this.

Tests should pin down that the form without words and the form with an empty list agree, that a lower-case word hides a name in capitals, that blank and null entries change nothing, and that a word matching the default leaves it in first place. These depend on installed printers, so they should derive their words from the names actually returned. Code that holds the service only as IPrintSetService will need the new form declared there before it can use it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Passes reading and saving of the print setting to IPrintSetDao, and lists the printers installed
- * on the machine with the default one first.
+ * on the machine with the default one first, leaving out fax devices and, when the caller asks for
+ * it, printers whose names contain given words.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// <summary>获取计算机上可用打印机，返回打印机名称</summary>
         public List<string> GetCurrentPrinters()
         {
+            return GetCurrentPrinters(new string[0]);
+        }
+
+        /// <summary>获取计算机上可用打印机，排除名称包含指定关键字的打印机，返回打印机名称</summary>
+        /// <param name="hiddenWords">要排除的关键字，不区分大小写，空白关键字被忽略；默认打印机始终保留</param>
+        public List<string> GetCurrentPrinters(IEnumerable<string> hiddenWords)
+        {
             List<string> sPrinters = new List<string>();
             try
             {
@@ -45,7 +53,7 @@
 
                 string sDefaultPrinter = oDoc.PrinterSettings.PrinterName;
                 // The default printer is added first unless its name is empty or contains the text
-                // 未设置默认打印机.
+                // 未设置默认打印机. The caller's hidden words are not applied to it.
                 if (!string.IsNullOrEmpty(sDefaultPrinter) && sDefaultPrinter.IndexOf("未设置默认打印机") <= -1) 
                     sPrinters.Add(sDefaultPrinter);
 
@@ -53,8 +61,10 @@
                 foreach (string sPrintName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
                     // Names already listed are skipped, as are any containing fax, Fax, FAX or
-                    // 传真机; the check is case-sensitive, so other spellings such as fAx pass.
-                    if (sPrinters.IndexOf(sPrintName) <= -1 && !sPrintName.Contains("fax") && !sPrintName.Contains("Fax") && !sPrintName.Contains("传真机") && !sPrintName.Contains("FAX"))
+                    // 传真机; that check is case-sensitive, so other spellings such as fAx pass.
+                    // Names containing one of the caller's hidden words, in any case, are skipped too.
+                    if (sPrinters.IndexOf(sPrintName) <= -1 && !sPrintName.Contains("fax") && !sPrintName.Contains("Fax") && !sPrintName.Contains("传真机") && !sPrintName.Contains("FAX")
+                        && !ContainsHiddenWord(sPrintName, hiddenWords))
                         sPrinters.Add(sPrintName);
                 }
             }
@@ -66,5 +76,24 @@
             }
             return sPrinters;
         }
+
+        /// <summary>判断打印机名称是否包含任一要排除的关键字</summary>
+        private static bool ContainsHiddenWord(string sPrintName, IEnumerable<string> hiddenWords)
+        {
+            if (hiddenWords == null)
+                return false;
+
+            foreach (string sHiddenWord in hiddenWords)
+            {
+                if (sHiddenWord == null)
+                    continue;
+
+                // A blank word would match nearly every name, so it is ignored.
+                string sWord = sHiddenWord.Trim();
+                if (sWord.Length > 0 && sPrintName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
